Reading a commurl throws away whatever stands in front of "://", and building one always writes SOURCE there. A tool that takes a commurl apart, changes one field and puts it together again therefore turns any other prefix into SOURCE without a word. Callers should be able to get the prefix when they read a commurl and to choose it when they build one. A prefix that itself contains "://" should be refused when building, since it could not be read back. Existing calls must compile and give the same results as today.

The two halves of this class do not agree about the text in front of "://". StringFromParams begins its result with the literal SOURCE://, so the prefix is fixed. ParamsFromString looks for "://" with IndexOf and takes the substring from three characters further on. It accepts any prefix at all, but nothing in its out parameters tells the caller what that prefix was.

The loss shows as soon as somebody reads and then writes. Take TARGET://Line1/DB1/1/0/Read/Cyclic/Speed. IndexOf gives 6, the substring starts at 9, and the caller receives Line1 as the device and the remaining fields after it. Handing those same values to StringFromParams gives SOURCE://Line1/DB1/1/0/Read/Cyclic/Speed. Every field survives and the prefix has changed, with no error to point at it. The tag name converter in this library calls both methods and returns a built commurl, so this read-and-rebuild pattern is probably a real one.

I want the prefix to become a value like the others, which I will call the scheme. The simplest idea would be to add a parameter to the two existing methods, but that breaks every present call: the converter and the data type code pass seven values when building. Optional parameters do not help on the reading side, because an out parameter cannot have a default. So I add a form of each method with one more parameter, the scheme, and let the present forms call it. The parameter counts differ, eight against seven for building and nine against eight for reading, so overload resolution has nothing to confuse.

Another way would be a separate method that returns only the prefix. Callers would then have to search the same string twice and add the prefix themselves after building, which means replacing the SOURCE they have just been given. Keeping the prefix next to the fields in both directions makes the round trip one read and one build, and the knowledge of the "://" separator stays in this class.

For present callers the building side must come out character for character the same. The short form passes a private constant holding SOURCE, and the long form joins scheme, "://" and then the fields in the same order with the same escaping. For the values above it still yields SOURCE://Line1/DB1/1/0/Read/Cyclic/Speed. With TARGET as the scheme it yields the string we started from. On the reading side the short form forwards all its out parameters and drops the scheme, which is what it does in effect today.

The scheme needs one rule of its own. Reading cuts at the first "://", so a scheme such as A://B would leave B:// at the front of the device text, and its two slashes would make nine parts, which ParamsFromString rejects. Escaping the scheme is the wrong answer, because a reader that compares prefixes would then see altered text. I refuse it with a plain System.Exception before anything is joined. A single slash or colon in a scheme does no harm, since the search is for the three characters together, so I do not forbid more than that. The constant SOURCE never triggers the check, so existing calls cannot run into it.

Text without any "://" is the awkward input. IndexOf returns -1 and the substring starts at index 2, so two characters of the device disappear. I leave that alone, because changing it would alter what present callers get. The scheme has to be something in that case, though, and Substring(0, -1) would throw where the present code carries on. I therefore return an empty scheme there and say so in the comment. An empty scheme given to the builder produces text starting with "://", which reads back with index 0 as an empty scheme and intact fields.

The summaries need a touch as well. The short building form should say that it writes SOURCE, and the short reading form that it leaves the prefix out, so that someone choosing between the forms sees the difference at once.

A test should pin down four things: a round trip with TARGET that returns the identical string, a short-form build that still starts with SOURCE://, a short-form read of a TARGET commurl that gives the same fields as the long form, and the refusal of A://B as a scheme. A fifth case for text without the separator, expecting an empty scheme and the device short of its first two characters, would keep the old behaviour from shifting unnoticed. The converter can move to the longer forms separately; until it does, its output stays as it is.

@@ -8,8 +8,11 @@
         public enum Action { Read, Write, ReadWrite, NoAction };
         public enum Scan { Always, Screen, Auto, Normal, Cyclic };
 
+        // Scheme written when the caller does not choose one.
+        private const string DefaultScheme = "SOURCE";
+
         /// <summary>
-        /// Builds the commurl.
+        /// Builds the commurl with the scheme SOURCE.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="address">The address.</param>
@@ -21,13 +24,36 @@
         /// <returns></returns>
         public static string StringFromParams(string device, string address, int div, int add, Action action, Scan scan, string originalName)
         {
-            // The seven fields are joined with '/'. Only the three string fields escape '/', which
-            // keeps the count at seven for ParamsFromString.
-            return "SOURCE://" + ParseURLString(device) + "/" + ParseURLString(address) + "/" + div.ToString() + "/" + add.ToString() + "/" + action.ToString() + "/" + scan.ToString() + "/" + ParseURLString(originalName);
+            return StringFromParams(DefaultScheme, device, address, div, add, action, scan, originalName);
         }
 
         /// <summary>
-        /// Parse the commurl.
+        /// Builds the commurl with the given scheme.
+        /// </summary>
+        /// <param name="scheme">The scheme, the text in front of "://".</param>
+        /// <param name="device">The device.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="div">The div.</param>
+        /// <param name="add">The add.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="scan">The scan.</param>
+        /// <param name="originalName">Name of the original.</param>
+        /// <returns></returns>
+        public static string StringFromParams(string scheme, string device, string address, int div, int add, Action action, Scan scan, string originalName)
+        {
+            // ParamsFromString cuts at the first "://", so the scheme must not contain one.
+            if (scheme.IndexOf("://") >= 0)
+            {
+                throw new System.Exception("Invalid CommUrl scheme");
+            }
+
+            // The seven fields are joined with '/'. Only the three string fields escape '/', which
+            // keeps the count at seven for ParamsFromString.
+            return scheme + "://" + ParseURLString(device) + "/" + ParseURLString(address) + "/" + div.ToString() + "/" + add.ToString() + "/" + action.ToString() + "/" + scan.ToString() + "/" + ParseURLString(originalName);
+        }
+
+        /// <summary>
+        /// Parse the commurl. The scheme is accepted but not returned.
         /// </summary>
         /// <param name="commurl">The commurl.</param>
         /// <param name="device">The device.</param>
@@ -39,8 +65,28 @@
         /// <param name="originalName">Name of the original.</param>
         public static void ParamsFromString(string commurl, out string device, out string address, out int div, out int add, out Action action, out Scan scan, out string originalName)
         {
+            string scheme;
+            ParamsFromString(commurl, out scheme, out device, out address, out div, out add, out action, out scan, out originalName);
+        }
+
+        /// <summary>
+        /// Parse the commurl, including its scheme.
+        /// </summary>
+        /// <param name="commurl">The commurl.</param>
+        /// <param name="scheme">The scheme, empty when "://" is missing.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="div">The div.</param>
+        /// <param name="add">The add.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="scan">The scan.</param>
+        /// <param name="originalName">Name of the original.</param>
+        public static void ParamsFromString(string commurl, out string scheme, out string device, out string address, out int div, out int add, out Action action, out Scan scan, out string originalName)
+        {
             int i = commurl.IndexOf("://");
-            // When "://" is missing, IndexOf returns -1 and the substring starts at index 2.
+            // When "://" is missing, IndexOf returns -1: the scheme is empty and the substring
+            // starts at index 2.
+            scheme = i < 0 ? "" : commurl.Substring(0, i);
             string commStripped = commurl.Substring(i + 3);
 
             string[] parts = commStripped.Split(new char[] { '/' });
